The e-mail and conversation tests in WebTests each check several separate things in one long run. A failure early on hides everything after it, and the test name does not say which behaviour broke. A question is also only ever asked after a restart, so nothing shows that a player who has just signed in for the first time gets an answer. I want each behaviour to pass or fail under its own name: valid address, retry over HTTP, token reuse, answered question, lost service. Every existing check must stay in place.

The storybook e-mail test covers two stories in one method. First a badly typed address is refused, and a corrected one receives the mail over the authenticated path. Then a request without an address is refused and goes out again over plain HTTP. Both stories share the same two local lists, so the second half has to count from where the first half stopped, waiting for `replies.Count > 1` and reading `mGameCentre.Emails[1]`.

The conversation test is longer still. It signs in, checks that the token is stored, resets the engine, signs in again, creates a profile, asks a question, inspects the answer, shuts the service down and asks once more. Its name promises a cached token and an answer but says nothing about the last part, where the service is gone and an error is expected. Someone who sees that name fail has to open the body to find out which of the three behaviours is broken.

In both cases setup is expensive to write, and each further check sits at the end of the scenario already running. Splitting the methods without addressing that would copy the event subscriptions and the query callback into every test. So I want a few small helpers first and the split second, in the same style as the existing helpers for opening the parents' corner and redeeming a code.

For e-mails, the replies and failures become fields of the test class, and one helper subscribes to the two client events. Fields are safe here because xUnit creates a fresh instance of the class for each test, so nothing carries over. The helper has to run after the parents' corner is open, just as the subscriptions do today, because it goes through the client that exists once the game has started.

For conversations, one helper starts the game and waits for a token, a second brings a child's profile into play, and a third asks a question and returns the single reply. The third one matters most. Today the second question waits for `replies.Count > 1` and then indexes `replies[1]`. If no reply arrives and the wait simply runs out, which is probably what it does after its limit of 10, the failure is an index out of range. With a list per question and `Assert.Single`, the same situation reads as an empty collection, which says what went wrong.

Splitting the conversation test also exposes a gap. At present the only questions are asked after `Engine.Reset()` and a second start, so the player always holds the token that was stored earlier. A client that could ask with a cached token but not with a newly issued one would pass. The new answer test signs in once and asks straight away, which covers the newly issued token.

The reverse loss has to be avoided as well. If the question simply moved out of the restart test, nothing would show any longer that the service accepts a token read back from storage. So the restart test ends by bringing the profile into play and asking a question, and it expects no error. The two tests then cover both origins of the token.

Take the question "What do dinosaurs eat?" as an example. Under the present lines it reaches the service once, after the restart, and is recorded as that text paired with "Easy". In the new answer test it is recorded as the same pair, but after a single start. The detailed checks on the answer stay as they are: one section whose utterance part is the question, and one response that mentions plants. In the restart test I check only that the error is null, since repeating the content checks there would say nothing more about the token.

For the lost service, I keep the order the present test uses: one answered question, then disposal, then "How big were they?". Asking first shows that the service was working, so the later error can be put down to its absence and not to a sign-in that never happened. The expected result is unchanged, a null response and a non-null error. I add that the stand-in still holds exactly one recorded query, so the second question demonstrably never arrived. The test disposes the server itself and the class disposes it again at the end, but that already happens today.

The first e-mail test keeps its sequence of a bad address, an attempt to send, a corrected address and a second attempt. It would be tempting to give the bad address a test of its own, but proving that nothing is sent would then need an arbitrary wait. Following it with a real mail gives a natural end point: when the one reply arrives, the game centre must hold exactly one e-mail. I also assert that no failure was raised, which today is only implied by the count much later in the method.

The retry test sends an ordinary storybook mail before the one without an address. That looks redundant, and a shorter version might pass, but the present checks describe a switch in the middle of a session: the first mail succeeds over HTTPS, the next is refused, and its retry goes out over HTTP. Keeping that order preserves the checks for two `EmailSent` replies and for "/gc-recall/SendEmail" in second position. It also avoids assuming that the retry takes nothing from the earlier mail.

In the same test I check that the client reports HTTPS before the refused request. On its own, the existing `Assert.False` on `SendEmailIsUsingHttps()` would also hold for a client that never used HTTPS. With a true before and a false after, the test pins the change itself. The first mail is already expected at "/gc-recall/auth/SendEmail", so true is what I expect, though the flag probably deserves a look when the test first runs.

The price is a few extra starts of the game, since what took three boots now takes six across the two areas. I think that is acceptable, because the gain is that a broken retry no longer depends on the address check passing first, and a broken answer no longer hides whether the lost service is reported. The limits on the waits remain 10 throughout, so no test becomes more patient than it is now.

Nothing outside the tests has to change, and the redemption and purchase tests stay as they are. The new names should carry the intent: an address that is checked, a retry to the parent, a token used again after a restart, an answer for the active profile's age band, and an error once the service is gone. The comments about the refused request and the age band move with the code they explain, so both still sit beside what they describe.

@@ -12,6 +12,10 @@
 	readonly GameCentreServer mGameCentre = new GameCentreServer();
 	readonly ConversationServer mConversation = new ConversationServer();
 
+	// What the game's client has raised for e-mails since ListenForEmails.
+	readonly List<SendEmailReply> mEmailReplies = new List<SendEmailReply>();
+	readonly List<EventArgsWebError> mEmailFailures = new List<EventArgsWebError>();
+
 	public WebTests()
 	{
 		foreach (string host in GameCentreServer.Hosts)
@@ -40,6 +44,13 @@
 		Click(Menus + "TitleScreen/ParentsCorner");
 	}
 
+	// Records the outcome of every e-mail from here on; the game must have started.
+	void ListenForEmails()
+	{
+		CalletorClient.Get.EmailWebMethodSucceeded += (sender, args) => mEmailReplies.Add(args.Response.Reply);
+		CalletorClient.Get.EmailWebMethodFailed += (sender, args) => mEmailFailures.Add(args);
+	}
+
 	// Taps the input (which clears the last verdict), types the code, presses Redeem, and waits for the game centre's verdict.
 	static string Redeem(string code)
 	{
@@ -51,6 +62,29 @@
 		return AdultSettings.Get.RedemptionMessage.text;
 	}
 
+	// Starts the game and waits until the conversation client holds its player token.
+	static void SignInToConversation()
+	{
+		Boot();
+		RunUntil(() => BRIMENIXClient.Get().PlayerToken != null, 10);
+	}
+
+	// Makes a child's profile the active one and plays on to dinosaur select.
+	static void PlayAsChild()
+	{
+		ProfileTests.Hatch(ProfileTests.AddProfile("Mia", "5"), PlayerManager.DinosaurType.Cerasinops);
+		Click(Menus + "TitleScreen/Play");
+	}
+
+	// Asks the conversation service a question and returns the one reply, an answer or an error.
+	static (BRIMENIXResponse response, string error) Ask(string question)
+	{
+		List<(BRIMENIXResponse response, string error)> replies = new List<(BRIMENIXResponse response, string error)>();
+		BRIMENIXClient.Get().Query(question, (response, error) => replies.Add((response, error)));
+		RunUntil(() => replies.Count > 0, 10);
+		return Assert.Single(replies);
+	}
+
 	[Fact]
 	public void RedeemShowsTheGameCentresVerdictAndAServerErrorRaisesRedemptionCodeFailed()
 	{
@@ -89,13 +123,10 @@
 	}
 
 	[Fact]
-	public void StorybookEmailGoesToTheParentsAddressAndAFailureOverHttpsIsRetriedOverHttp()
-	{
-		OpenParentsCorner();
-		List<SendEmailReply> replies = new List<SendEmailReply>();
-		List<EventArgsWebError> failures = new List<EventArgsWebError>();
-		CalletorClient.Get.EmailWebMethodSucceeded += (sender, args) => replies.Add(args.Response.Reply);
-		CalletorClient.Get.EmailWebMethodFailed += (sender, args) => failures.Add(args);
+	public void StorybookEmailIsSentOnlyOnceTheParentsAddressIsValid()
+	{
+		OpenParentsCorner();
+		ListenForEmails();
 		AdultSettings settings = AdultSettings.Get;
 
 		settings.EmailAddressInput.value = "parent at home";
@@ -108,52 +139,77 @@
 		settings.EmailAddressInput.Submit();
 		Assert.Equal("", settings.InValidEmailMessage.text);
 		EmailManager.Get.SendNewStoryBookEmailForActivePlayer();
-		RunUntil(() => replies.Count > 0, 10);
-		Assert.Equal(SendEmailReply.EmailSent, Assert.Single(replies));
+		RunUntil(() => mEmailReplies.Count > 0, 10);
+		Assert.Equal(SendEmailReply.EmailSent, Assert.Single(mEmailReplies));
+		Assert.Empty(mEmailFailures);
 		Assert.Equal(("/gc-recall/auth/SendEmail", "parent@home.example", "StoryBookNotificationEmail.html"), Assert.Single(mGameCentre.Emails));
+	}
+
+	[Fact]
+	public void EmailRefusedOverHttpsIsRetriedOverHttpToTheParentsAddress()
+	{
+		OpenParentsCorner();
+		ListenForEmails();
+		AdultSettings.Get.EmailAddressInput.value = "parent@home.example";
+		AdultSettings.Get.EmailAddressInput.Submit();
+		EmailManager.Get.SendNewStoryBookEmailForActivePlayer();
+		RunUntil(() => mEmailReplies.Count > 0, 10);
+		Assert.True(CalletorClient.Get.SendEmailIsUsingHttps());
 
 		// A request the game centre refuses over HTTPS (one without an address) is sent again over HTTP, to the parent.
 		EmailManager.SendEmail(new EmailProperties { TemplateName = "StoryBookNotificationEmail.html" });
-		RunUntil(() => replies.Count > 1, 10);
-		EventArgsWebError failure = Assert.Single(failures);
+		RunUntil(() => mEmailReplies.Count > 1, 10);
+		EventArgsWebError failure = Assert.Single(mEmailFailures);
 		Assert.Equal((WebError.Unknown, "No address was given."), (failure.ErrorId, failure.ErrorMessage));
 		Assert.False(CalletorClient.Get.SendEmailIsUsingHttps());
-		Assert.Equal(new[] { SendEmailReply.EmailSent, SendEmailReply.EmailSent }, replies);
+		Assert.Equal(new[] { SendEmailReply.EmailSent, SendEmailReply.EmailSent }, mEmailReplies);
 		Assert.Equal(("/gc-recall/SendEmail", "parent@home.example", "StoryBookNotificationEmail.html"), mGameCentre.Emails[1]);
 	}
 
 	[Fact]
-	public void ConversationClientSignsInWithACachedAnonymousTokenAndTheServiceAnswersTheQuestion()
-	{
-		Boot();
-		RunUntil(() => BRIMENIXClient.Get().PlayerToken != null, 10);
+	public void ConversationClientSignsInAnonymouslyOnceAndUsesTheCachedTokenAfterARestart()
+	{
+		SignInToConversation();
 		string token = Assert.Single(mConversation.Players).Key;
 		Assert.Equal(token, BRIMENIXClient.Get().PlayerToken);
 		Assert.Equal(token, PlayerPrefs.GetString("player-token"));
 
 		Engine.Reset();
-		Boot();
-		RunUntil(() => BRIMENIXClient.Get().PlayerToken != null, 10);
+		SignInToConversation();
 		Assert.Equal(token, BRIMENIXClient.Get().PlayerToken);
 		Assert.Single(mConversation.Players);
 
-		// The query carries the active profile's age band: the child's, who plays on to dinosaur select.
-		ProfileTests.Hatch(ProfileTests.AddProfile("Mia", "5"), PlayerManager.DinosaurType.Cerasinops);
-		Click(Menus + "TitleScreen/Play");
-		List<(BRIMENIXResponse response, string error)> replies = new List<(BRIMENIXResponse response, string error)>();
-		BRIMENIXClient.Get().Query("What do dinosaurs eat?", (response, error) => replies.Add((response, error)));
-		RunUntil(() => replies.Count > 0, 10);
+		// The service takes a question asked with the cached token.
+		PlayAsChild();
+		Assert.Null(Ask("What do dinosaurs eat?").error);
+	}
+
+	[Fact]
+	public void ConversationServiceAnswersANewPlayersQuestionForTheActiveProfilesAgeBand()
+	{
+		SignInToConversation();
+		PlayAsChild();
+		var reply = Ask("What do dinosaurs eat?");
+
+		// The query carries the active profile's age band: the child's.
 		Assert.Equal(("What do dinosaurs eat?", "Easy"), Assert.Single(mConversation.Queries));
-		var reply = Assert.Single(replies);
 		Assert.Null(reply.error);
 		BRIMENIXSection section = Assert.Single(reply.response.sections);
 		Assert.Equal("What do dinosaurs eat?", section.utterancePart);
 		Assert.Contains("plants", Assert.Single(section.responses).ordinaryText);
+	}
+
+	[Fact]
+	public void QuestionGetsAnErrorAndNoAnswerOnceTheConversationServiceIsGone()
+	{
+		SignInToConversation();
+		PlayAsChild();
+		Assert.Null(Ask("What do dinosaurs eat?").error);
 
 		mConversation.Dispose();
-		BRIMENIXClient.Get().Query("How big were they?", (response, error) => replies.Add((response, error)));
-		RunUntil(() => replies.Count > 1, 10);
-		Assert.Null(replies[1].response);
-		Assert.NotNull(replies[1].error);
+		var reply = Ask("How big were they?");
+		Assert.Null(reply.response);
+		Assert.NotNull(reply.error);
+		Assert.Single(mConversation.Queries);
 	}
 }
